The only save-and-load coverage in these tests is one case about multi-line event records. Everything that is still in progress when the player saves goes untested across a reload: the once-only recharge student, a running war, a tournament entry and the disciple chosen for the dreamland. If any of these is lost or stuck after loading, nothing here would catch it. I want each of these flows to be saved part-way and loaded back, then checked that the state is intact and that the flow can still finish normally.

The tests follow each flow the way a player runs it, but always within one session. `RechargeRewardGivesItsStudentOnceAfterPaying` checks that a second `GetStudent "0"` adds no one, that the student belongs to school 0, and that the student survives its lifespan running out. All of that happens in memory. The only test that saves and loads is `RecordOfSeveralLinesSurvivesSaveAndLoad`. It calls `SaveGame`, then `UnityHost.LoadScene(3)`, then `Play.CloseTips()`, and it only looks at event records and the management window.

That leaves a clear gap. Many of this game's rules are "once" or "for now": a reward claimed once, a war in progress, a tournament entry waiting for its bout, a disciple set aside for the dreamland. Each is a flag or a list that has to be written to the save and read back. If the claim flag is not saved, a player can reload and claim the student again. If a disciple's state is saved but the list holding it is not, the disciple stays in `NpcState_Knockout` or `NpcState_SchoolDreamland` for good. These are the failures a save/load round trip exposes, and nothing here checks them.

I start with a small helper, `SaveAndLoad`, that does the same three steps as the record test: save through `GameData`, load scene 3, close the tips. I leave the record test alone. It reads `EventRecord.Count` between the save and the load, and moving that read to fit the helper could change what it measures if saving ever adds a record. The helper is only for the new checks.

For the recharge reward, I extend the existing test instead of writing a second one. That test already pays, claims and ages the student, and repeating all of that would be wasteful. After the lifespan check I save and load. Then I reopen `UI_RechargeReward`, because the scene reload drops the window. I call `GetStudent "0"` once more and expect `GameData.Npc.Name.Count` to still be `npcs + 1`, with `School[npcs]` still 0. I also run `2 * GameDefine.perWorldTime` again with `Death[npcs]` still 0, so the rule that this student's years do not end it is checked across the reload too. For example, with `npcs` equal to 5 before paying, the count is 6 after claiming. Today nothing here checks that it does not become 7 after a reload. The new lines require it to stay 6.

For the war, I copy the setup of `RetreatEndsOurWar` into a new test. That setup is `Play.NewSchool(2, 2)`, because its comment says that seed has no war-forbidding world event in the first ticks, then a dispatch to scene 3, fifteen ticks, `OpenScene(3)` and `Attack`. I record `Relation[0][2]` and then save and load. No ticks run between the save and the read, so the relation must come back unchanged and `EnemySchoolId[2]` must still be 0. After that I reopen scene 3, because the panel went away with the scene, and retreat. The same three outcomes as the existing test must hold: tip 1008, `EnemySchoolId[2]` back to -1, and the relation lower than before. This tests that the loaded war is a real war and not only a number.

The tournament setup is longer. It creates a new school, recruits, raises each recruit's attack, max life and current life to 100000, ticks once, puts the clock at the end of the 15th year, ticks again, asserts that `KnockoutState` is 1 and opens the panel. I do not want two copies of those ten lines, so I move them into a helper that returns the recruits. The existing test then begins from its result. The `Round` path constant moves from the test body to the class, so both tests can build slot paths from it. The existing test keeps every assertion it had, including the `KnockoutState` check, which now runs inside the helper.

The new tournament test enters one strong disciple through the first empty round-1 slot. It uses the same `ClickNpcIcon` and `SelectNpc` calls and takes the entrant from `KnockoutNpcList_Round1[^1]`. It records the entrant count, then saves and loads. After loading, `KnockoutState` must still be 1, the round-1 list must have the same count and contain the disciple, and the disciple must still be in `NpcState_Knockout`. Reopening `UI_Knockout` must show `Base.GetKnockoutStudentName(pid)` under `round1`, so the panel is rebuilt from the loaded list and not left empty. Finally I tick up to 400 times, the same bound the existing test uses, until the tournament ends. I expect `KnockoutState` to be -1 and the disciple to no longer be in the knockout state. If only the state had been saved and not the list, this last check catches a disciple stuck in the tournament for good.

I do not repeat the reward or single-winner checks in the new tournament test. They belong to the existing test and need both strong entrants. This test is about the entry surviving the reload, and one entrant is enough for that.

For the dreamland, I reuse the steps from `DreamlandNeedsItsPolicyAndAFullTeam`: set the needed level and the first school skill, mark the research in `StudyFinishState[2]`, tick once, open the window, click the npc slot and pick the first row of the npc list. I skip the refusal before the research, since the existing test covers it. After the choice I save and load. I expect `StudyFinishState[2]` to still be 1 and the disciple to still be in `NpcState_SchoolDreamland`. Reopening the window must show the disciple's name, which proves the team was restored and not only the npc state. Closing the window must return the disciple to `NpcState_Study`, just as in the same-session test. If the team is kept only in the window and not in the save, the state survives but the close path finds no one to send back. The disciple would then stay in dreamland with no way out, and this final assertion is where that shows.

I considered one large test that saves once with a war, a tournament entry and a dreamland choice all pending. It would be shorter, but the war test needs a particular seed and the tournament needs the clock moved to the year's end. Mixing them risks one flow disturbing another, such as a world event or the tournament ticks changing relations. It would also give one failure for three separate causes. Separate tests, each built on the setup its same-session counterpart already proves, keep the cause of any failure clear.

There are some edge cases. After `LoadScene` every panel is gone, so each test reopens what it needs before using it: `OpenScene(3)` before `Retreat`, and `OpenWindow` before `GetStudent`, the knockout panel and the dreamland close. `SaveAndLoad` closes tips, so any load-time messages do not sit over the panels `Play.Screen` reads. The recharge test's payment flag is reset in its `finally` block before the save, so the reload runs with payment off. That is also why the second claim must not add anyone.

Each new test and the extended one end with `Assert.Empty(UnityHost.Errors)`, like every test here. A restored state that sends a panel down a missing path shows up as an error even when the data assertions pass. No existing check is loosened. The only changes to existing tests are the lines added at the end of the recharge test, and moving the tournament test's setup into the helper it now calls, and the constant it used into the class.

@@ -5,6 +5,14 @@
 public class WorldAndShopTests
 {
     static bool Shown(int id) => Play.Screen("Canvas/UI").Contains(LanguageBase.GetString(id));
+
+    // Saves the game and loads it back, as a player coming back to it would.
+    static void SaveAndLoad()
+    {
+        UnityHost.Call("Game", "GameData", "SaveGame");
+        UnityHost.LoadScene(3);
+        Play.CloseTips();
+    }
 
     // The recharge reward asks for a recharge first, then gives its student once.
     [Fact]
@@ -40,6 +48,14 @@
         UnityHost.Run(2 * GameDefine.perWorldTime);
         Assert.Equal(0, GameData.Npc.Death[npcs]);
         Assert.DoesNotContain(string.Format(LanguageBase.GetString(1196), GameData.Npc.Name[npcs]), Play.Screen("Canvas/UI/tip"));
+
+        SaveAndLoad();                                     // still given only once, and still staying, after loading
+        UnityHost.Call("Game", "UI_RechargeReward", "OpenWindow");
+        UnityHost.Call("Game", "UI_RechargeReward", "GetStudent", "0");
+        Assert.Equal(npcs + 1, GameData.Npc.Name.Count);
+        Assert.Equal(0, GameData.Npc.School[npcs]);
+        UnityHost.Run(2 * GameDefine.perWorldTime);
+        Assert.Equal(0, GameData.Npc.Death[npcs]);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -123,21 +139,52 @@
         Assert.Empty(UnityHost.Errors);
     }
 
+    // A war goes on after saving and loading, and a retreat still ends it.
+    [Fact]
+    public void WarSurvivesSaveAndLoad()
+    {
+        Play.NewSchool(2, 2);   // the same seed as above, with no world event in the first ticks
+        Play.Dispatch(3, Play.Recruit()[0]);
+        Play.Ticks(15);
+        OpenScene(3);
+        UnityHost.Call("Game", "UI_SceneInfo", "Attack");
+        Assert.Equal(0, GameData.Schools.EnemySchoolId[2]);
+        int relation = GameData.Schools.Relation[0][2];
+
+        SaveAndLoad();
+        Assert.Equal(0, GameData.Schools.EnemySchoolId[2]);
+        Assert.Equal(relation, GameData.Schools.Relation[0][2]);
+        OpenScene(3);
+        UnityHost.Call("Game", "UI_SceneInfo", "Retreat");
+        Assert.True(Shown(1008));
+        Assert.Equal(-1, GameData.Schools.EnemySchoolId[2]);
+        Assert.True(GameData.Schools.Relation[0][2] < relation);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    const string Round = "Canvas/UI/ui_knockout/window/img_back/";
+
+    // A new school with strong recruits, the tournament just opened and its panel open.
+    static int[] OpenTournament()
+    {
+        Play.NewSchool();
+        int[] mine = Play.Recruit();
+        foreach (int p in mine) GameData.Npc.Attack[p] = GameData.Npc.MaxLife[p] = GameData.Npc.CurLife[p] = 100000;
+        Play.Ticks(1);
+        GameData.World.Time[0] = GameDefine.worldStartTime[0] + 14;   // the 15th year is about to end
+        GameData.World.Time[1] = 60;
+        Play.Ticks(1);
+        Assert.Equal(1, GameData.Event.KnockoutState);
+        UnityHost.Call("Game", "UI_Knockout", "OpenWindow");
+        return mine;
+    }
+
     // An entry can be withdrawn before the bouts; the open panel follows the rounds as they are fought, and
     // the one winner, a strong disciple of ours, is rewarded.
     [Fact]
     public void TournamentEntryWithdrawsAndTheOpenPanelFollowsTheRoundsToOneWinnerRewarded()
     {
-        Play.NewSchool();
-        int[] mine = Play.Recruit();
-        foreach (int p in mine) GameData.Npc.Attack[p] = GameData.Npc.MaxLife[p] = GameData.Npc.CurLife[p] = 100000;
-        Play.Ticks(1);
-        GameData.World.Time[0] = GameDefine.worldStartTime[0] + 14;   // the 15th year is about to end
-        GameData.World.Time[1] = 60;
-        Play.Ticks(1);
-        Assert.Equal(1, GameData.Event.KnockoutState);
-        const string Round = "Canvas/UI/ui_knockout/window/img_back/";
-        UnityHost.Call("Game", "UI_Knockout", "OpenWindow");
+        int[] mine = OpenTournament();
         string slot = Round + "round1/child(Clone)#" + GameData.Event.KnockoutNpcList_Round1.Count;   // the first empty one
         UnityHost.Call("Game", "UI_Knockout", "ClickNpcIcon", slot);
         UnityHost.Call("Game", "NpcList", "SelectNpc", Play.Row(mine[0]));
@@ -173,6 +220,30 @@
         Assert.Empty(UnityHost.Errors);
     }
 
+    // An entry made before a save is still in the draw after loading, shown on the panel, and fought to the end.
+    [Fact]
+    public void TournamentEntrySurvivesSaveAndLoad()
+    {
+        int[] mine = OpenTournament();
+        UnityHost.Call("Game", "UI_Knockout", "ClickNpcIcon", Round + "round1/child(Clone)#" + GameData.Event.KnockoutNpcList_Round1.Count);
+        UnityHost.Call("Game", "NpcList", "SelectNpc", Play.Row(mine[0]));
+        int pid = GameData.Event.KnockoutNpcList_Round1[^1];
+        int entrants = GameData.Event.KnockoutNpcList_Round1.Count;
+
+        SaveAndLoad();
+        Assert.Equal(1, GameData.Event.KnockoutState);
+        Assert.Equal(entrants, GameData.Event.KnockoutNpcList_Round1.Count);
+        Assert.Contains(pid, GameData.Event.KnockoutNpcList_Round1);
+        Assert.Equal(GameConfig.NpcState_Knockout, GameData.Npc.State[pid]);
+        UnityHost.Call("Game", "UI_Knockout", "OpenWindow");
+        Assert.Contains(Base.GetKnockoutStudentName(pid), Play.Screen(Round + "round1"));
+
+        for (int i = 0; i < 400 && GameData.Event.KnockoutState == 1; i++) Play.Ticks(1);
+        Assert.Equal(-1, GameData.Event.KnockoutState);
+        Assert.NotEqual(GameConfig.NpcState_Knockout, GameData.Npc.State[pid]);
+        Assert.Empty(UnityHost.Errors);
+    }
+
     // The dreamland needs its policy and a full team; closing it sends the chosen back to their study.
     [Fact]
     public void DreamlandNeedsItsPolicyAndAFullTeam()
@@ -199,4 +270,30 @@
         Assert.Equal(GameConfig.NpcState_Study, GameData.Npc.State[pid]);
         Assert.Empty(UnityHost.Errors);
     }
+
+    // A disciple chosen for the dreamland is still chosen after loading, and closing the window still sends it back.
+    [Fact]
+    public void DreamlandChoiceSurvivesSaveAndLoad()
+    {
+        Play.NewSchool();
+        int pid = Play.Recruit()[0];
+        GameData.Npc.Level[pid] = GameDefine.SchoolDreamland_NeedLevel;
+        GameData.Npc.Skill[0][pid] = GameConfig.School.Skill[0][0];
+        GameData.Management.StudyFinishState[2] = 1;                   // 后山幻境 researched
+        Play.Ticks(1);
+        UnityHost.Call("Game", "UI_SchoolDreamland", "OpenWindow");
+        UnityHost.Call("Game", "UI_SchoolDreamland", "ClickNpc", "Canvas/UI/ui_schooldreamland/window/img_back/npc/scroll/grid/child(Clone)");
+        UnityHost.Call("Game", "NpcList", "SelectNpc", Grid + "0");
+        Assert.Equal(GameConfig.NpcState_SchoolDreamland, GameData.Npc.State[pid]);
+
+        SaveAndLoad();
+        Assert.Equal(1, GameData.Management.StudyFinishState[2]);
+        Assert.Equal(GameConfig.NpcState_SchoolDreamland, GameData.Npc.State[pid]);
+        UnityHost.Call("Game", "UI_SchoolDreamland", "OpenWindow");
+        Assert.Contains(GameData.Npc.Name[pid], Play.Screen("Canvas/UI/ui_schooldreamland"));
+
+        UnityHost.Call("Game", "UI_SchoolDreamland", "CloseWindow");
+        Assert.Equal(GameConfig.NpcState_Study, GameData.Npc.State[pid]);
+        Assert.Empty(UnityHost.Errors);
+    }
 }
